Once a triggered camera shot starts, the player has to sit through the whole of it. A long shot, or one seen again after a reload, cannot be cut short. I would like each shot to have an option that lets the viewer end it early with a key chosen for that shot. Skipping should leave through the same fade to black as a shot that runs its full length, and the shot's own sound should fade out with the picture and stop. The option must be off by default, so existing shots play exactly as they do now.

The length of a shot is decided by one statement: after the optional sound starts, the coroutine yields on WaitForSeconds(eventDuration) and does nothing else until that has elapsed. Once that wait is handed to Unity, nothing in the coroutine can shorten it, and no input is read around it. With eventDuration at its default of 5 this is tolerable, but the field is public, and a scene author can set it to 20 or more. The viewer then has no way out.

The exit sequence is already what I want for a skip: fade to black over half a second, wait for it, then put the camera back. So the skip should only end the hold early and then fall into the same code. Stopping the coroutine from outside would be the wrong tool, because everything after the hold, including the fieldOfView reset to 60, would never run and the rig would stay in its cutscene state.

For the hold I use a loop that yields each frame until either the end time is reached or a skip has been requested. I keep the plain WaitForSeconds for shots that do not allow skipping. The loop alone would come close, but with an eventDuration of 0 it would not yield at all, whereas WaitForSeconds gives up at least a frame. A separate branch keeps existing shots on exactly the wait they have today. The tests build this component as cameraTrack, and since the option defaults to off they stay on that branch.

The key is read in Update, inside the event1Active block, and stored in a flag. Polling inside the hold loop would be shorter, but it would lose a press made during the one-second wait that overlaps the fade-in. An impatient viewer is likely to press right then. With the flag, the press is remembered and acted on when that wait ends, so the first second of the fade-in is not cut off by a fade-out starting on top of it. StartCutscene is public, so something else could run the shot again, and I clear the flag just before that wait so that an old press cannot skip a later run.

The sound needs its own decision. Today nothing at the end of the hold touches the AudioSource, so a clip longer than the shot plays on. I keep that for a full-length shot. After a skip it would be odd for narration to carry on over normal play, so in that case I lower the volume across the half-second fade, stop the source and put its volume back. Without that last step, any later use of the same source would be nearly silent.

Take eventDuration 20 with skipping allowed and the key pressed 3 seconds into the hold. Under the present lines the press does nothing and the fade-out starts at 20 seconds. Under the new ones it starts at about 3. If the source volume is .8, it is about .4 a quarter of a second into the fade, then the clip stops and the volume reads .8 again. If the key is pressed .4 seconds into the fade-in wait instead, the remaining .6 seconds still pass and the hold then ends at once.

For the key I use a KeyCode, because the inspector lists joystick buttons there too and it does not depend on a named entry in the input settings. Return is the default; Escape is probably wanted for a pause menu, though that still has to be checked. A press during the closing fade of a full shot also sets the flag, but the choice between the two fades has been made by then, so it has no effect.

Two comments state that the shot lasts for eventDuration, and both need to allow for a skip. A test should pin down that the key does nothing while the option is off, that an allowed press ends the hold early with the field of view back at 60, that a press during the fade-in wait is honoured, and that the volume is restored after a skip.

@@ -2,8 +2,8 @@
  * Runs a one-time scripted camera shot when the Player enters the trigger. StartCutscene fades
  * out, freezes the player if asked, saves and overrides camera-rig settings, and parks the rig at
  * a waypoint. While event1Active is set, Update keeps aiming the rig at lookTarget and drifts its
- * zoom and height. After eventDuration it fades out again, restores the rig and player control,
- * and fades back in.
+ * zoom and height. After eventDuration, or sooner if the viewer skips a shot that allows it, it
+ * fades out again, restores the rig and player control, and fades back in.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,12 @@
     public Transform cameraWaypoint;
     public Transform lookTarget;
     public float eventDuration = 5;
+    /// <summary>
+    /// When set, pressing skipKey during the shot ends it early through the usual fade-out.
+    /// </summary>
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    bool skipRequested = false;
     float event1Time = 0;
     bool event1Active = false;
     bool event1Enabled = true;
@@ -61,6 +67,10 @@
 	// Update is called once per frame
 	void Update () {
         if (event1Active == true) {
+            // Only noted here; StartCutscene acts on it once the fade-in wait is over.
+            if (canSkip == true && Input.GetKeyDown(skipKey)) {
+                skipRequested = true;
+            }
 
 
 
@@ -142,18 +152,42 @@
 			player.transform.rotation = Quaternion.Euler(0, playerRotation, 0);
 		}
         FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0f);
+        // Forget any key press left over from an earlier run of this shot.
+        skipRequested = false;
         // This wait overlaps the fade-in, and eventDuration is counted from after it. In all, the
-        // rig is aimed and drifting for about eventDuration plus 1.5 seconds.
+        // rig is aimed and drifting for about eventDuration plus 1.5 seconds, or less when the
+        // shot is skipped. A skip asked for during this wait takes effect when it ends.
         yield return new WaitForSeconds(1);
 		// Plays this object's AudioSource only when one is attached.
 		if (audio) {
 		    	audio.Play();
 				Debug.Log(Time.time);
 		}
-		yield return new WaitForSeconds(eventDuration);
+		//Hold the shot for its full length, or until the viewer skips it (if allowed)
+		if (canSkip == true) {
+			float shotEnd = Time.time + eventDuration;
+			while (Time.time < shotEnd && skipRequested == false) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(eventDuration);
+		}
 		//Fade Out and reset camera
         FadeInOrOut.FadeAndLoadLevel(false, Color.black, .5f, 0f);
-		yield return new WaitForSeconds(.5f);
+		// A skipped shot takes its sound out along with the picture. After a full-length shot the
+		// sound is left to play on.
+		if (skipRequested == true && audio) {
+			float origVolume = audio.volume;
+			float fadeEnd = Time.time + .5f;
+			while (Time.time < fadeEnd) {
+				audio.volume = origVolume * (fadeEnd - Time.time) / .5f;
+				yield return null;
+			}
+			audio.Stop();
+			audio.volume = origVolume;
+		} else {
+			yield return new WaitForSeconds(.5f);
+		}
 		// Field of view, rig yaw and scroller z are reset to fixed values (60, 199 degrees and
 		// -5), not to saved ones, so a rig set up differently will not come back as it was.
 		camera1.camera.fieldOfView = 60;
